The "load more" reads of a representative's task history cannot be limited to one task type, although the single-day and time-range reads can. Let callers page through one type only, so each batch fills with relevant tasks. Existing calls must behave as they do now.

Both GetTasksMore and GetTasksMoreV2 build a batch by calling a narrower read inside a loop, and neither passes a task type to it. Their own parameter lists end at supplier, so a caller who wants one kind of task has no way to say so and gets every type mixed together.

Filtering the returned list afterwards is the tempting shortcut, but it works against taskCountThresholdForUI. The comment in GetTasksMore gives the case: offset 3, days yielding 10 and then 20 tasks, a threshold of 20, and the loop stops after day 4 and returns 5. If only 2 and 3 of those tasks are of the wanted type, a caller filtering afterwards is left with 5 tasks. With the type passed into GetTasksBasedOnDayOffset, the running total after day 4 is 5, so the loop goes on to day 5 if loadMoreConsecutiveLoadsThreshold allows it. The type therefore has to reach the fetch itself, in both methods.

I add an overload of each method with a required taskType at the end, and the present signatures forward to it with null. Simply appending an optional parameter to the existing methods would change their signatures, and the service interface probably declares them as they stand, so the class would stop satisfying it. Null should be what the inner reads already assume when the type is left out, so existing calls keep their results. Callers that hold only the interface will probably need the overloads declared there as a separate step; until then they are reachable through the class.

One thing a caller must respect is that the returned offset belongs to the type it was obtained with. Switching type midway and reusing the offset would skip newer tasks of the other type, so I state that in a comment. Tests should pin down that the given type reaches the repository on every pass of both loops, that the old signatures still send null, and that a sparse type makes GetTasksMore advance further than the unfiltered call over the same days.

@@ -41,6 +41,14 @@
         public Tuple<int, IList<WpTask>> GetTasksMoreV2(DateTime timestamp, int loadMoreDayOffset, int loadMoreConsecutiveLoadsThreshold, int taskCountThresholdForUI, 
                 int representativeId, Supplier supplier)
         {
+            return GetTasksMoreV2(timestamp, loadMoreDayOffset, loadMoreConsecutiveLoadsThreshold, taskCountThresholdForUI, representativeId, supplier, null);
+        }
+
+        // Only tasks of the given type are fetched and counted. The returned offset is meant for
+        // the next call with the same type.
+        public Tuple<int, IList<WpTask>> GetTasksMoreV2(DateTime timestamp, int loadMoreDayOffset, int loadMoreConsecutiveLoadsThreshold, int taskCountThresholdForUI,
+                int representativeId, Supplier supplier, string taskType)
+        {
             var tasks = new List<WpTask>();
             var toDateTime = timestamp;
             var fromDateTime = timestamp;
@@ -51,7 +59,7 @@
             for (int i = 0; i < loadMoreConsecutiveLoadsThreshold; i++)
             {
                 var newLoadMoreDayOffset = loadMoreDayOffset * 100;
-                var fetchTask = GetTasksBasedOnTimestamp(toDateTime.AddDays(-newLoadMoreDayOffset).ToUniversalTime(), fromDateTime.ToUniversalTime(), representativeId, supplier);
+                var fetchTask = GetTasksBasedOnTimestamp(toDateTime.AddDays(-newLoadMoreDayOffset).ToUniversalTime(), fromDateTime.ToUniversalTime(), representativeId, supplier, taskType);
                 tasks.AddRange(fetchTask);
                 loadMoreDayOffset++;
 
@@ -84,6 +92,14 @@
         public Tuple<int, IList<WpTask>> GetTasksMore(int loadMoreDayOffset, int loadMoreConsecutiveLoadsThreshold, int taskCountThresholdForUI, 
                 int representativeId, Supplier supplier)
         {
+            return GetTasksMore(loadMoreDayOffset, loadMoreConsecutiveLoadsThreshold, taskCountThresholdForUI, representativeId, supplier, null);
+        }
+
+        // Only tasks of the given type are fetched and counted. The returned offset is meant for
+        // the next call with the same type.
+        public Tuple<int, IList<WpTask>> GetTasksMore(int loadMoreDayOffset, int loadMoreConsecutiveLoadsThreshold, int taskCountThresholdForUI,
+                int representativeId, Supplier supplier, string taskType)
+        {
             var tasks = new List<WpTask>();
             // Each pass fetches the next older single day. For example, with offset 3 and days
             // yielding 10 and then 20 tasks against a UI threshold of 20, the loop stops after day
@@ -91,7 +107,7 @@
             for (int i = 0; i < loadMoreConsecutiveLoadsThreshold; i++)
             {
 
-                var fetchTask = GetTasksBasedOnDayOffset(loadMoreDayOffset, representativeId, supplier);
+                var fetchTask = GetTasksBasedOnDayOffset(loadMoreDayOffset, representativeId, supplier, taskType);
                 tasks.AddRange(fetchTask);
                 loadMoreDayOffset++;
 
